The chair container always plays the appear effect when a chair is created and the disappear effect when it is removed. Some situations, such as restoring a scene or switching chairs quietly, need the chair to appear or vanish at once. Callers need a way to turn these effects off, with today's behaviour kept as the default.

Right now `CreateChair` calls `SpawnChair()` and then always calls `SpawnChairAppearVFX()`. `DestroyChair` spawns the disappear effect, when a disappear prefab is set, in every case except two: when `poseModifier.IsOnDestroy` is true, or when `avatarController.IsChairForcedHidden` is set. Neither condition is something the owner of the container can choose for a single situation. If a chair should pop in or out silently, the only workaround is to leave the VFX prefab fields empty on the manager, and that affects every avatar.

I want a per-container switch that defaults to on. A plain bool field, `isChairVFXEnabled`, initialised to true, exposed through a `IsChairVFXEnabled` property in the same style as `ChairHeight`. I considered adding a parameter to `CreateChair` and `DestroyChair` instead. That would not reach the indirect paths, because `UpdateChair` and `SetForcedHidden` call those methods themselves. A state flag covers every path at once. It also leaves the existing signatures untouched, so the pose modifier's calls keep compiling.

Both gates sit where the effects are spawned. In `CreateChair` the appear effect is wrapped in a check of the flag, and the chair itself is still spawned normally. In `DestroyChair` the flag joins the existing condition, and the destroy of `chairObj` and the reset to null still run unconditionally. With the flag left at true, every path behaves exactly as before. Forced hiding probably already suppresses the disappear effect through `IsChairForcedHidden`, so the flag only adds an extra way to suppress it. A test should pin three things: the default still spawns both effects, turning the flag off spawns neither, and the chair object is still created and destroyed either way.

Example: if an avatar sits with a valid chair index and default settings, ChairSlot ends up holding the chair plus one appear-effect instance, now and afterwards. With `IsChairVFXEnabled` set to false, the same call leaves only the chair in ChairSlot. A later index change through `UpdateChair` then swaps chairs without spawning either effect.

@@ -11,9 +11,15 @@
         private LanneVoChairController chairController;
         private float chairHeight;
         private int curChairIndex;
+        private bool isChairVFXEnabled = true;
 
         public GameObject ChairObj { get { return chairObj; } }
         public Transform ChairSlot { get { return chairSlot; } }
+        public bool IsChairVFXEnabled
+        {
+            get { return isChairVFXEnabled; }
+            set { isChairVFXEnabled = value; }
+        }
         public float ChairHeight
         {
             get { return chairHeight; }
@@ -97,7 +103,10 @@
             }
 
             SpawnChair();
-            SpawnChairAppearVFX();
+            if (isChairVFXEnabled)
+            {
+                SpawnChairAppearVFX();
+            }
         }
 
         public void UpdateChair()
@@ -111,7 +120,7 @@
 
         public void DestroyChair()
         {
-            if (poseModifier.IsOnDestroy == false && !avatarController.IsChairForcedHidden)
+            if (isChairVFXEnabled && poseModifier.IsOnDestroy == false && !avatarController.IsChairForcedHidden)
             {
                 SpawnChairDisappearVFX();
             }
